An object that is switched off and on again, as pooled skill objects are, makes its effect request only the first time it is used. Later activations spawn nothing, and its owner id stays that of the first owner. Let a component opt in to making a fresh request after each disable, with nothing carried over from the previous one. Components that do not opt in must behave as they do now.

The header states the present contract: one request per component. In reqMon that is the req == false guard, and nothing that runs on enable or disable clears the flag. This suits an object that is instantiated, used and destroyed. It does not suit one that is deactivated and reused: reqOnEnable calls in again on the next activation, but the guard turns it away. An object deactivated during the delay is worse off, because Unity stops its coroutines, so the effect never appears and the request is still spent.

I want this as an opt-in flag, off by default, because existing prefabs may depend on the single request even though they get toggled. Clearing req in OnEnable would be shorter, but it would leave a delayed effect alive in between. Disabling just the component does not stop coroutines in Unity, so an old effect could still fire alongside the new one. Re-arming in OnDisable, with StopAllCoroutines, covers both ways of switching off and also serves objects whose reqMon is called from elsewhere.

Clearing the flag alone is not enough. The header says the SkillObject may be assigned or found among the ancestors, and a found one probably ends up in the same skilObj field as an assigned one. After reparenting, the next request would then keep using the first owner. So I record skilObj and BossUnique at the start of each request and put them back on re-arming. An assigned SkillObject survives, a found one is forgotten, and an id set in the inspector returns if the next request finds no owner.

Take an object with reqOnEnable set and no assigned references, first enabled at (3, 4, 0) under an owner with id 7, then disabled, moved to (8, 1, 5) under an owner with id 12 and enabled again. Today the second enable is refused, so no second effect is requested and BossUnique remains 7. With the option on, the disable restores BossUnique to 0 and skilObj to null, and the second enable records (8, 1, 0) and picks up 12. With the option off, OnDisable does nothing and the outcome is today's.

The public req flag needs some care, since another script might set it to true to suppress the request. If OnDisable trusted req, it would restore values that were never recorded and wipe an assigned skilObj. A private flag, set when the values are recorded, decides instead, so such a suppression stays in force. A test should pin down the two-owner case, an assigned SkillObject surviving a cycle, a disable during the delay giving exactly one effect after re-enabling, and the single request with the option off. The header comment also has to mention the new case.

@@ -1,6 +1,7 @@
 /*
- * Once per component, records a spawn point and the owner director's unique id, then spawns the
- * effect after a delay. The id comes from an assigned SkillControl, or from a SkillObject that is
+ * Once per component, or once per enabled period when rearmOnDisable is set, records a spawn point
+ * and the owner director's unique id, then spawns the effect after a delay.
+ * The id comes from an assigned SkillControl, or from a SkillObject that is
  * either assigned or found among up to five ancestors. The request runs when reqMon is called, or
  * on enable when reqOnEnable is set.
  */
@@ -23,15 +24,27 @@
     public float efxDelay = 0;
 
     public bool reqOnEnable = false;
+    // When set, disabling drops a pending effect and allows a new request.
+    public bool rearmOnDisable = false;
 
     [HideInInspector]
     public bool req = false;
     private Vector3 SnapPoint;
 
+    // Values from before the request, put back on re-arming so that one owner's id or SkillObject
+    // does not carry over to the next.
+    private bool startSaved = false;
+    private int startBossUnique;
+    private SkillObject startSkilObj;
+
     public void reqMon()
     {
         if (req == false)
         {
+            startBossUnique = BossUnique;
+            startSkilObj = skilObj;
+            startSaved = true;
+
             // The z is zeroed so the effect spawns on the z = 0 plane.
             SnapPoint = new Vector3(transform.position.x, transform.position.y, 0);
             if (skilCtrl != null)
@@ -74,6 +87,20 @@
         Instantiate(efx, SnapPoint, Quaternion.identity);
     }
 
+    void OnDisable()
+    {
+        // Without saved values no request was made here, so a req set from outside is kept.
+        if (rearmOnDisable && startSaved)
+        {
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
+            BossUnique = startBossUnique;
+            skilObj = startSkilObj;
+            startSaved = false;
+            req = false;
+        }
+    }
+
     void OnEnable()
     {
         if (reqOnEnable)
